The data block for the drainage object features stores any number it is given as FestgelegterAnschlusswert or FestgelegteMindestNennweite. NaN, an infinite value or a negative Anschlusswert is accepted without complaint, and so is a negative Nennweite. None of these can be a real connection value or pipe size, and the mistake only shows up later, when the saved data is used. Setting such a value should fail at once with an ArgumentOutOfRangeException and leave the stored entry untouched. Null, zero and ordinary positive values must keep working, and reading entries that are already stored must not change.

The setters of FestgelegterAnschlusswert and FestgelegteMindestNennweite hand their argument straight to SetValue under the matching key. The only restriction on what gets stored is therefore the property type, double? in the first case and int? in the second. The existing comment already explains why the types differ: an Anschlusswert of 1.5 is legitimate, while a Nennweite is a whole number such as 50. It says nothing about range, and no line in either setter looks at the number.

That gap matters because both types are much wider than the quantity they carry. A double? can hold NaN and both infinities, which are typical results of a division by zero earlier in a calculation. Both types can also hold negative numbers. A connection value or a minimum nominal width below zero has no meaning, and neither does one that is not a number. Since this class describes persisted data, a bad number accepted here probably ends up in a saved project and surfaces far away from the code that produced it.

Two inputs show the difference. Today, assigning double.NaN to FestgelegterAnschlusswert calls SetValue with NaN, and the assignment succeeds. With the check in place, the same assignment throws an ArgumentOutOfRangeException before SetValue is reached. Assigning -50 to FestgelegteMindestNennweite passes -50 on today and throws afterwards. Assigning 1.5 and 50 respectively leads to the same SetValue calls as before, with the same keys and the same values.

I considered turning invalid numbers into null instead of throwing. Both properties are nullable, so null is available as the value for an entry that is not set, and the assignment would never fail. But that would silently discard something the caller meant to store, and the caller would have no hint that its calculation went wrong. An exception at the assignment points directly at the faulty code. ArgumentOutOfRangeException fits because the argument has the right type but an impossible value, and it can carry the rejected number along with the message.

The getters stay as they are. If a project already contains a negative or NaN entry, reading it through the property should not suddenly throw, because that could make old data unreadable for the sake of a check that belongs to writing. I state this in the property comments, so that nobody takes the setter check as a promise about every value the getter returns. How the persistence layer fills a block on load still has to be checked. If it goes through these property setters rather than the base SetValue, an old invalid entry would be rejected during loading.

The bounds need some care. Null must pass, because the nullable types allow an entry without a number and callers may legitimately assign null. Zero must pass too. A caller may already store zero, and I have no basis in this class for declaring it wrong, even though a nominal width of zero looks odd. So the comparisons are strictly less than zero, and I leave out an upper limit, since any maximum would be a guess about plumbing rules that this class does not contain.

NaN needs an explicit test. Every ordered comparison with NaN is false, so a lone check for less than zero would let it through. Positive infinity would slip past that check as well, because it is greater than zero. The Anschlusswert check therefore uses double.IsNaN and double.IsInfinity in addition to the comparison. The Nennweite check needs only the comparison, because an int has neither NaN nor infinities. The lifted comparison of an int? with zero is false for null, so a missing Nennweite passes without a separate branch.

I put each check in a private static method next to the constructor and call it before SetValue. This order guarantees that a rejected assignment never reaches the stored entry. The two checks stay separate because their types and conditions differ, and each message can then name the property concerned. The exception type needs the System namespace, so a using directive for it is required. The header comment says that each property just forwards to the base methods, which would no longer be the whole truth, so it has to mention the two checked setters.

For the rest of the program, the public surface keeps its names and types, and the keys passed to GetValue and SetValue stay the same, so the stored layout is not affected. EntwässerungsObjektMerkmaleMap maps the domain object EntwässerungsObjektMerkmale to this block. Saving an object with an impossible number through that map probably fails now instead of writing it, which is the intended effect. It is worth checking that the domain object does not use a negative number such as -1 to mean "not set", because the map would then have to translate it to null first.

A test should pin down both sides of each bound. For FestgelegterAnschlusswert, null, 0.0 and 1.5 should read back as assigned, while NaN, both infinities and -0.5 should throw. For FestgelegteMindestNennweite, null, 0 and 50 should read back, and -1 should throw. One more case should assign a valid value, attempt an invalid one, and confirm that the getter still returns the first value. That last case protects the order of check and SetValue, which a later rearrangement could easily break.

@@ -2,9 +2,11 @@
  * Defines the EntwässerungsObjektMerkmale data block under the numbers 3 and 0. It holds the three
  * Festgelegte link keys, the Abflusskennzahl, Anschlusswert and MindestNennweite entries, and the
  * AusstattungsMuster, VorwandSystem and DurchflussBerechnungsTyp strings. Each property forwards
- * to the base GetValue or SetValue under its key, and the constructor registers those keys with
+ * to the base GetValue or SetValue under its key. The setters of FestgelegterAnschlusswert and
+ * FestgelegteMindestNennweite check the range first. The constructor registers those keys with
  * matching types. The same keys and types appear in DataBlockFettAbscheiderTwMerkmale_1_0.
  */
+using System;
 using Talrovel.Core.IronPersistence.Data;
 
 namespace Talrovel.Core.Hydraulic.Persistence.Data
@@ -38,18 +40,37 @@
 
         /// <summary>
         /// double?, while FestgelegteMindestNennweite is int?, so an Anschlusswert of 1.5 fits but
-        /// a Nennweite must be a whole number such as 50.
+        /// a Nennweite must be a whole number such as 50. The setter accepts null and any finite
+        /// value from 0 upwards. The getter does not check and returns the stored entry as it is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative. The stored entry is left untouched.
+        /// </exception>
         public double? FestgelegterAnschlusswert
         {
             get { return GetValue<double?>("FestgelegterAnschlusswert"); }
-            set { SetValue("FestgelegterAnschlusswert", value); }
+            set
+            {
+                CheckAnschlusswert(value);
+                SetValue("FestgelegterAnschlusswert", value);
+            }
         }
 
+        /// <summary>
+        /// The setter accepts null and any value from 0 upwards. The getter does not check and
+        /// returns the stored entry as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored entry is left untouched.
+        /// </exception>
         public int? FestgelegteMindestNennweite
         {
             get { return GetValue<int?>("FestgelegteMindestNennweite"); }
-            set { SetValue("FestgelegteMindestNennweite", value); }
+            set
+            {
+                CheckMindestNennweite(value);
+                SetValue("FestgelegteMindestNennweite", value);
+            }
         }
 
         public string AusstattungsMusterId
@@ -90,5 +111,36 @@
             AddPropertyDefinition("VorwandSystemId", typeof(string));
             AddPropertyDefinition("DurchflussBerechnungsTyp", typeof(string));
         }
+
+        /// <summary>
+        /// NaN and infinity are tested by name, because a comparison with 0 alone would let NaN
+        /// and positive infinity pass.
+        /// </summary>
+        private static void CheckAnschlusswert(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            double anschlusswert = value.Value;
+            if (double.IsNaN(anschlusswert) || double.IsInfinity(anschlusswert) || anschlusswert < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", anschlusswert,
+                    "FestgelegterAnschlusswert must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// The comparison is false for null, so a missing Nennweite passes.
+        /// </summary>
+        private static void CheckMindestNennweite(int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "FestgelegteMindestNennweite must not be negative.");
+            }
+        }
     }
 }
